The camera responds only to touch. The class already has mouse handling for panning with the left button, a release fling and wheel zoom, but nothing ever runs it. In the editor and on desktop builds the map cannot be moved or zoomed.

Mouse control should be available as an inspector option that is off by default, so touch builds behave exactly as today. When the option is on, the mouse should respect UI the same way touches do and stay out of the scripted zoom. A mouse drag should also keep pace with the map at any zoom level.

The class drives the map camera from touch. OnGUI turns one-finger drags into clamped target positions and a release fling. Update handles pinches, the spring-back toward the soft size limits and the scripted zoom-in. HandlePCInput is a mouse version of the same controls: the left button pans by the "Mouse X" and "Mouse Y" axis deltas divided by 3.5, release keeps the last delta as a decaying fling, and the wheel zooms in 5% steps with the same hard limits and narrow/boost flags as a pinch. Update never runs it. It runs HandleMouseInput and then either ModifyCameraSize or the reset of the pinch points. On a machine without touch, the camera therefore sits still.

The simplest fix is to call HandlePCInput from Update every frame. That is unsafe. Unity reports touches as simulated mouse input by default, so on a phone a one-finger drag would be panned twice: once by OnGUI through TweenPosition and once by HandlePCInput through the axis deltas. A second danger is the scripted zoom behind LuaToCSFunction.IsEnterMainValue. The touch path refuses to pan while it runs, and a wheel step in the middle of it would fight the per-frame shrink toward BestCameraSize. So the call has to be optional, and guarded even when it is on.

I am adding a public bool, EnableMouseInput, that defaults to false. With it off, Update takes a branch that only zeroes inertiaSpeed and a new drag flag. Both are used nowhere but the mouse path, so touch builds behave exactly as before. The existing component setup in the tests only adds the component and keeps the default. With it on, HandlePCInput runs only when Input.touchCount is zero and IsEnterMainValue is false. That touch-count guard is what keeps simulated mouse events from a finger out. The button-down frame of a simulated press arrives while touchCount is 1, so it never reaches HandlePCInput. An inspector toggle fits better than a platform check: a touch-screen laptop or a tester in the editor may want either behaviour, and whoever configures the scene is the one who knows.

UI needs care. Update already returns early when UICamera.isOverUI, before any of this runs. A wheel over a scroll list therefore never zooms the map, which is right. Dragging is different. HandlePCInput pans whenever Input.GetMouseButton(0) is held. A press that starts on a button and slides onto the map would start panning halfway through, and the touch path does that too, because OnGUI records the touch-down and sets isMousePressed before it checks isOverUI. I am tracking a private isPCDragging flag for this. It is set in the GetMouseButtonDown branch, which can only run when the pointer is over the map, and panning and the release fling both require it. The over-UI early return clears it, as it already clears isCameraMove and isCameraScale. That also covers a release over UI, where HandlePCInput never sees the button-up frame. Without the clear, a stale flag could let the next press that starts over UI pan once it leaves the UI. Clearing it also ends a mouse drag that crosses a panel, the same way the touch drag stops while isOverUI is true.

The fallback branch in Update clears isPCDragging too, and it clears inertiaSpeed. If the scripted zoom starts mid-fling, or a finger lands, the mouse fling stops instead of freezing and resuming later. If a mouse drag was active at that moment, that branch also drops isCameraMove. A touch drag never sets isPCDragging, so this cannot clear a flag the touch code owns.

isCameraMove is exposed through IsCameraMove, which other code probably reads to tell a pan apart from a tap. The touch drag sets it true, and OnGUI's MouseUp clears it. The mouse drag should report the same thing. I am setting it when a held drag actually produced a nonzero axis delta, so a plain click does not count as a move. Release clears it.

The remaining gap is speed. The touch drag works in world space through ScreenToWorldPoint, so it follows the zoom. The mouse pan subtracts dx / 3.5 in world units whatever the orthographic size is. Zoomed far out it crawls, and zoomed in it races. I am scaling both the held pan and the release delta by the current size over BestCameraSize, through a small GetPCDragScale helper. At BestCameraSize the pan is exactly what the method did before. If BestCameraSize is zero or negative, the helper returns 1 rather than dividing by it.

Two examples. With the default BestCameraSize of 4, a size of 4 and a "Mouse X" of 0.7, the old pan moves the camera 0.7 / 3.5 = 0.2 units, and the new one moves 0.7 × 1 / 3.5 = 0.2 as well. At size 8 the old code still moves 0.2 while the view is twice as wide. The new code moves 0.7 × 2 / 3.5 = 0.4, so the map keeps up with the pointer. Near the hard minimum, with adjustor 1.2 and a size of 2 / 1.2 ≈ 1.67, the factor is about 0.42 and the step about 0.083.

The wheel needs no rework. Zooming in only shrinks the margins, so the position stays valid. Zooming out already hands the growth to BorderScale. One interaction is worth knowing. The spring-back in Update runs whenever Input.touchCount is zero, which is always the case with a mouse. A wheel step past MinCameraSize or MaxCameraSize therefore sets narrow or boost and starts easing back on the following frames. That is the same rubber-band a released pinch gets.

The header comment and the HandlePCInput summary both describe the mouse controls as if they were simply available. I am updating them to say when Update runs them, that a press must start over the map, and that the pan follows the zoom. I am also updating the comment above the over-UI return, since that return now clears the mouse drag as well.

A test should check that with the toggle off, adding the component and running Update leaves the camera where touch input puts it. It should check that with the toggle on, Update runs HandlePCInput only when touchCount is zero and no scripted zoom is active. It should check that a drag whose press began over UI does not pan. For the scale factor it should pin down the examples above: 0.2 units at size 4 and 0.4 at size 8 for an axis delta of 0.7.

@@ -6,7 +6,8 @@
  * scripted zoom-in and a spring-back toward the soft size limits, gathers pinch points, and then
  * applies the fling and the zoom. SizeDisX and SizeDisY are shared margins recomputed from the
  * current size before each clamp, and adjustor must be set by SetCameraSize in Start before they
- * mean anything. HandlePCInput holds a mouse-driven equivalent of the touch controls.
+ * mean anything. HandlePCInput holds a mouse-driven equivalent of the touch controls, which
+ * Update runs only when EnableMouseInput is switched on and no finger is down.
  */
 using System;
 using Bow.LuaToCS;
@@ -162,6 +163,18 @@
 	/// Touch recorded at touch-down so later drags from a different finger can be told apart.
 	/// </summary>
 	private Touch touch;
+
+	/// <summary>
+	/// Lets a mouse pan, fling and wheel-zoom the camera as touch does. Off by default, since on
+	/// touch devices Unity also reports touches as mouse input.
+	/// </summary>
+	public bool EnableMouseInput;
+
+	/// <summary>
+	/// Set when the left button went down over the map; only then does holding it pan or
+	/// releasing it fling.
+	/// </summary>
+	private bool isPCDragging;
 
 	public bool IsMousePressed
 	{
@@ -320,36 +333,51 @@
     }
 
 	/// <summary>
-	/// Mouse counterpart of the touch controls: a held left button pans by the axis deltas divided
-	/// by 3.5, and release keeps the last frame's delta as a fling that decays by a tenth per call
-	/// until both parts are at most 0.2. The wheel zooms in 5% steps, with the same hard limits and
-	/// spring-back flags as a pinch.
+	/// Mouse counterpart of the touch controls, run by Update only while EnableMouseInput is set,
+	/// no finger touches, the pointer is not over UI and no scripted zoom runs. A left button
+	/// pressed over the map pans by the axis deltas divided by 3.5 and scaled by the current size
+	/// over BestCameraSize, so the map keeps pace at any zoom, and release keeps the last frame's
+	/// delta as a fling that decays by a tenth per call until both parts are at most 0.2. The
+	/// wheel zooms in 5% steps, with the same hard limits and spring-back flags as a pinch.
 	/// </summary>
 	private void HandlePCInput()
 	{
 		if (Input.GetMouseButtonDown(0))
 		{
-			// A new press stops any fling still running.
+			// A new press stops any fling still running and starts a drag; a press over UI never
+			// reaches here, so it cannot start one.
 			this.inertiaSpeed = Vector3.zero;
-		}
-
-		if (Input.GetMouseButton(0))
-		{
-			var dx = Input.GetAxis("Mouse X");
-			var dy = Input.GetAxis("Mouse Y");
+			this.isPCDragging = true;
+		}
+
+		if (Input.GetMouseButton(0) && this.isPCDragging)
+		{
+			var dx = Input.GetAxis("Mouse X") * this.GetPCDragScale();
+			var dy = Input.GetAxis("Mouse Y") * this.GetPCDragScale();
 			var p = this.transform.position - new Vector3(dx / 3.5f, dy / 3.5f, 0);
 			p = this.BorderMove(p);
 			if (this.transform.position != p)
 			{
 				this.transform.position = p;
 			}
+
+			if (dx != 0 || dy != 0)
+			{
+				this.isCameraMove = true;
+			}
 		}
 
 		if (Input.GetMouseButtonUp(0))
 		{
-			var dx = Input.GetAxis("Mouse X");
-			var dy = Input.GetAxis("Mouse Y");
-			this.inertiaSpeed = new Vector3(dx / 3.5f, dy / 3.5f, 0);
+			if (this.isPCDragging)
+			{
+				var dx = Input.GetAxis("Mouse X") * this.GetPCDragScale();
+				var dy = Input.GetAxis("Mouse Y") * this.GetPCDragScale();
+				this.inertiaSpeed = new Vector3(dx / 3.5f, dy / 3.5f, 0);
+			}
+
+			this.isPCDragging = false;
+			this.isCameraMove = false;
 		}
 
 		if (this.inertiaSpeed.x != 0 || this.inertiaSpeed.y != 0)
@@ -418,6 +446,20 @@
 	}
 
 	/// <summary>
+	/// Factor that makes mouse pans follow the zoom: 1 at BestCameraSize and 2 at twice that size;
+	/// 1 if BestCameraSize is not positive.
+	/// </summary>
+	private float GetPCDragScale()
+	{
+		if (this.BestCameraSize <= 0)
+		{
+			return 1f;
+		}
+
+		return this.m_cam.orthographicSize / this.BestCameraSize;
+	}
+
+	/// <summary>
 	/// Scales the drag offset by hold time: under 1 s it multiplies by (1 - va) × 10, so quick
 	/// swipes fling harder (0.3 s gives 7×); from 1 s on it multiplies by va; zero or negative time
 	/// gives no fling. It also stores the last step's length in moveDis for HandleMouseInput.
@@ -507,11 +549,13 @@
 			}
 		}
 
-		// Over UI, the pan and pinch flags clear and the frame ends before the fling and zoom run.
+		// Over UI, the pan, pinch and mouse drag flags clear and the frame ends before the fling
+		// and zoom run.
 		if (UICamera.isOverUI)
 		{
 			this.isCameraMove = false;
 			this.isCameraScale = false;
+			this.isPCDragging = false;
 			return;
 		}
 
@@ -535,6 +579,22 @@
         }
 
         this.HandleMouseInput();
+        // Mouse controls run only when switched on and no finger is down, so touches that Unity
+        // also reports as mouse input do not pan twice, and never during the scripted zoom.
+        if (this.EnableMouseInput && Input.touchCount == 0 && !LuaToCSFunction.IsEnterMainValue())
+        {
+	        this.HandlePCInput();
+        }
+        else
+        {
+	        if (this.isPCDragging)
+	        {
+		        this.isCameraMove = false;
+	        }
+
+	        this.inertiaSpeed = Vector3.zero;
+	        this.isPCDragging = false;
+        }
         if (this.isCameraScale && !LuaToCSFunction.IsEnterMainValue())
         {
 	        this.ModifyCameraSize();
